PaintInline runs for every text fragment, decoration line, selection polygon and caret on every line that a paint pass draws. Each call unconditionally writes three attached properties (z-index, left, top) on the element. Often the element is freshly created and the values written equal what it already reports, such as a zero offset. Those writes still box a value and go through the property system. Painting inline content should skip writes that change nothing, so long documents repaint with less overhead. The final position, the layering and the exception behaviour must stay the same.

PaintInline is the busiest member of the painting context. It sets three values on the element before adding it to the line canvas: Canvas.ZIndexProperty from the layer, then Canvas.LeftProperty and Canvas.TopProperty from the offsets. Run views call it for every text block and again for every decoration line. The selection painter calls it for the caret and for each selection polygon. So the number of calls per paint pass grows with the visible text. Each write goes through the untyped SetValue(DependencyProperty, object) overload, so every call boxes two doubles and an int and records a local value on the element, whether or not that value differs from the one the element already has.

In practice many of these writes are no-ops. Decoration lines, the caret and selection polygons are all placed at left 0 and top 0. For a freshly created element those are already the effective values of Canvas.Left and Canvas.Top. The z-index default of 0 probably matches one of the C1PaintLayer values as well. Writing them anyway costs a boxing allocation and an effective-value store each time, and that work is repeated on every repaint.

I want each property written only when the element's current effective value differs from the requested one. A small private static helper for the int z-index and another for the double offsets will read the value with GetValue, compare it, and call SetValue only on a mismatch. Reading a default through GetValue returns the boxed default held in the property metadata, so the comparison itself allocates nothing. I considered comparing against ReadLocalValue instead. On a fresh element that always returns the unset marker, so every write would still happen and nothing would be gained. The effective value is what the canvas uses for layout, so comparing against it is enough.

Some edge cases need care. If a style or an earlier paint already gave the element a different z-index or offset, the comparison fails and the value is written exactly as before. An element reused with the same values keeps them and skips the write, and the result on screen is the same. For doubles I compare with Equals rather than ==, so two NaN offsets count as equal and 0.0 and -0.0 count as equal. Both are harmless: the canvas treats them the same. If GetValue ever returns something of an unexpected type, the type test fails and the value is written, which matches today's behaviour. The order of the writes stays z-index, left, top. The Children.Add call stays unchanged, so an element that already has a parent still makes the add throw, as the existing comment says. The comment above the writes needs a sentence explaining why they are now conditional.

Take two examples. Today a decoration line painted with left 0, top 0 and the Text layer gets three SetValue calls. After the change, a new Rectangle-like element reports 0.0 for Canvas.Left and Canvas.Top, so both offset writes are skipped. The z-index write is skipped only if the Text layer's numeric value equals the element's current z-index, and is made otherwise. A text block placed at left 12.5 and top 3 still gets both offset writes, because its current values are 0.0. Afterwards GetValue(Canvas.LeftProperty) returns 12.5 and GetValue(Canvas.TopProperty) returns 3, the same as now.

The method keeps its CA1822 suppression because PaintInline stays an instance member that callers reach through the context. The new helpers are private and static, so they change no public surface. Paint, Viewport and ViewManager are left alone, since they only forward to the presenter or return the stored viewport and do no per-element work here.

A test should pin down that after PaintInline the element sits in line.Canvas.Children and reports the requested z-index, left and top. It should cover zero offsets, where writes are skipped, and non-zero offsets, where they are made. It should also cover an element whose z-index was set beforehand to a value different from the layer, to show that the layer value still wins.

@@ -53,13 +53,34 @@
         public void PaintInline(C1Line line, double left, double top, C1PaintLayer layer, UIElement element)
         {
             // The layer value is used directly as the z-index, so the enum order decides which
-            // layers draw over the others on the line canvas.
-            element.SetValue(Canvas.ZIndexProperty, (int)layer);
-            element.SetValue(Canvas.LeftProperty, left);
-            element.SetValue(Canvas.TopProperty, top);
+            // layers draw over the others on the line canvas. Each value is only written when it
+            // differs from what the element already reports: many painters place fresh elements at
+            // the line origin, and skipping those stores avoids boxing the value and raising a
+            // property change for every inline on every paint pass.
+            SetZIndexIfChanged(element, (int)layer);
+            SetOffsetIfChanged(element, Canvas.LeftProperty, left);
+            SetOffsetIfChanged(element, Canvas.TopProperty, top);
             // The element is added without checking its current parent, so an element that already
             // sits in another panel makes the add throw.
             line.Canvas.Children.Add(element);
         }
+
+        private static void SetZIndexIfChanged(UIElement element, int zIndex)
+        {
+            object current = element.GetValue(Canvas.ZIndexProperty);
+            if (!(current is int) || (int)current != zIndex)
+            {
+                element.SetValue(Canvas.ZIndexProperty, zIndex);
+            }
+        }
+
+        private static void SetOffsetIfChanged(UIElement element, DependencyProperty property, double offset)
+        {
+            object current = element.GetValue(property);
+            if (!(current is double) || !((double)current).Equals(offset))
+            {
+                element.SetValue(property, offset);
+            }
+        }
     }
 }
